The class that exposes per-client performance counters spells out the "[clientId]." key format again in nearly every method, and repeats the same argument checks beside it. A comment even warns that two methods must be kept in step by hand. If one copy drifts, a client's counters silently vanish from listing, averaging or resetting. Please make the key format, the argument checks and the selection of a client's counters each live in one place. This is a cleanup only: keys, returned names, exceptions, their order and message texts must stay exactly as callers get them today.

The thing I want to fix is that one small convention, the key "[clientId].name", is written out by hand wherever it is needed. Counting the interpolated strings, the prefix appears eight times: twice in GetPerformanceCounterIds, three times in GetAveragePerformanceCounter, and once each in ResetAveragePerformanceCounterClient, ResetAveragePerformanceCounter and GetClientPerformanceCounter. The comment in GetAveragePerformanceCounter admits the weakness, since it says the key is built the same way as in GetClientPerformanceCounter and that both must keep the same format. Nothing enforces that except the person who next touches the code.

The failure this invites is a quiet one. If someone alters the format in GetClientPerformanceCounter alone, new counters are stored under keys that the StartsWith filters no longer match. Listing then gives an empty result and the client-wide reset removes nothing, both without any error. Only the average lookup would complain, with its KeyNotFoundException. The comment on GetClientPerformanceCounter already warns that changing the format hides existing counters, so the knowledge is there, but it sits beside only one of the eight copies.

The argument checks follow the same pattern. The Guid.Empty test with its ArgumentNullException stands in all five public methods, and the check for a null or empty performanceCounterId stands in three. They belong with the key, because a key for an empty client or an empty name is exactly what they prevent. So I want whatever builds the prefix to reject the empty Guid, and whatever builds the full id to reject the empty name as well.

GetClientPerformanceCounter already does the second job: it validates both arguments and returns the full id. The obvious step is to let GetAveragePerformanceCounter and ResetAveragePerformanceCounter call it rather than rebuild its result. It is also the method that the document storing code uses to name its counters, for example with "StoreDocument.Germany", so reading and writing would then go through the same line. I prefer that to a new key type or a shared format constant, because a constant would leave the checks and the composition duplicated.

Two private helpers cover what is left. GetClientPrefix checks the client id and returns the prefix, and GetClientPerformanceCounter appends the name to it. GetFullPerformanceCounterIds takes that prefix and returns the matching ids as a list, which both the listing and the client-wide reset need. I pass it the prefix rather than the Guid because the listing needs the prefix anyway to shorten the names, and this way it is built once per call.

Take client 11111111-2222-3333-4444-555555555555 with a stored counter "[11111111-2222-3333-4444-555555555555].StoreDocument.Germany", and a second client with one counter of its own. Today GetPerformanceCounterIds for the first client keeps only its own key and returns a list holding "StoreDocument.Germany". In the new form GetClientPrefix gives "[11111111-2222-3333-4444-555555555555].", the helper selects the same single key, and the same Replace yields "StoreDocument.Germany" again. Asking for the average of "Sign" when no such counter exists throws KeyNotFoundException with the text "Performance counter '[11111111-2222-3333-4444-555555555555].Sign' not found." in both forms, since the full id is now simply placed between the quotes.

The order of the checks matters when both arguments are bad. With Guid.Empty and an empty name, the present methods complain about clientId first. GetClientPerformanceCounter must therefore obtain the prefix before it looks at performanceCounterId, so that clientId is still the parameter reported. The parameter names stay right as well, because the helper's own parameter is also called clientId and nameof gives the same string. Only the stack trace gains a frame, which I don't consider part of the contract.

I am tempted to swap Replace for a Substring that cuts off the prefix length, but that is not the same operation. Replace removes every occurrence, so a key whose name part repeats the prefix, such as the prefix twice followed by "Sign", is listed as "Sign" today, whereas Substring would leave one prefix in place. It is an unlikely name, but this work promises identical results, so Replace stays. For the same reason I leave the plain StartsWith overload alone rather than adding a comparison argument.

The reset for a whole client has one property that must survive: it removes entries while looping, and the ids are copied with ToList beforehand for that reason. The shared helper therefore has to return a finished list, not a lazy query, and its comment should say why, so that nobody later drops the ToList as needless. The listing pays for this with one short-lived extra list before its own Select. For a diagnostic call over the counters of one client I accept that in exchange for having the filter once.

Callers should notice nothing. The information controller uses the listing, the average and both resets, and their signatures and return types don't move. ResetAveragePerformanceCounter still makes no existence check of its own, so an unknown id behaves however RemovePerformanceCounter treats it. I keep the comment that says so. The comments about keeping two formats aligned lose their point and should go, while the warning about changing the format moves to the one line that defines it.

Tests should pin the outward behaviour rather than the helpers. I would check that GetClientPerformanceCounter returns the exact key for a fixed Guid, that a counter stored under that key is listed by its short name and found by the average lookup, and that resetting one client leaves another client's counter alone. Beyond that, each public method should report clientId for an empty Guid, also when the name is empty too, and the not-found message should be compared in full. The counter store is reached through static calls, so such tests probably need a fresh Guid per case to stay independent; how a counter is best created in a test still has to be checked.

@@ -11,21 +11,43 @@
     public static class FiscalModulePerformanceInfo
     {
         /// <summary>
+        /// Get the prefix which all performance counter of a client share.
+        /// </summary>
+        /// <param name="clientId">The unique client id.</param>
+        /// <returns>Prefix of the full performance counter ids.</returns>
+        private static string GetClientPrefix(Guid clientId)
+        {
+            // An empty Guid is rejected with ArgumentNullException rather than ArgumentException.
+            if (clientId == Guid.Empty)
+                throw new ArgumentNullException(nameof(clientId));
+
+            // Counters are keyed "[clientId].name". This is the only place which defines the
+            // format; changing it hides existing counters.
+            return $"[{clientId}].";
+        }
+
+        /// <summary>
+        /// Get the full ids of all performance counter which start with the given client prefix.
+        /// </summary>
+        private static List<string> GetFullPerformanceCounterIds(string clientPrefix)
+        {
+            // Materialised with ToList so callers can remove entries from the store while
+            // looping over the result.
+            return PerformanceCounter.GetPerformanceCounterIds().Where(w => w.StartsWith(clientPrefix)).ToList();
+        }
+
+        /// <summary>
         /// Get list of all performance counter which was created by this client.
         /// </summary>
         /// <param name="clientId">The unique client id.</param>
         /// <returns>List of performance counter.</returns>
         public static List<string> GetPerformanceCounterIds(Guid clientId)
         {
-            // An empty Guid is rejected with ArgumentNullException rather than ArgumentException,
-            // matching the other methods here.
-            if (clientId == Guid.Empty)
-                throw new ArgumentNullException(nameof(clientId));
+            var clientPrefix = GetClientPrefix(clientId);
 
-            // Counters are keyed "[clientId].name"; only this client's counters match the prefix,
-            // and the prefix is stripped so callers get the short name back, e.g. "[1b2c...].Sign"
+            // The prefix is stripped so callers get the short name back, e.g. "[1b2c...].Sign"
             // becomes "Sign".
-            return PerformanceCounter.GetPerformanceCounterIds().Where(w => w.StartsWith($"[{clientId}].")).Select(s => s.Replace($"[{clientId}].", "")).ToList();
+            return GetFullPerformanceCounterIds(clientPrefix).Select(s => s.Replace(clientPrefix, "")).ToList();
         }
 
         /// <summary>
@@ -37,18 +59,14 @@
         /// <exception cref="KeyNotFoundException"/>
         public static PerformanceCounter.AverageData GetAveragePerformanceCounter(Guid clientId, string performanceCounterId)
         {
-            if (clientId == Guid.Empty)
-                throw new ArgumentNullException(nameof(clientId));
-            if (string.IsNullOrEmpty(performanceCounterId))
-                throw new ArgumentNullException(nameof(performanceCounterId));
+            // Both arguments are checked while the full id is built.
+            var fullId = GetClientPerformanceCounter(clientId, performanceCounterId);
 
-            // The full key is built the same way as GetClientPerformanceCounter, so both must keep
-            // the same "[id]." format.
-            if (PerformanceCounter.PerformanceCounterExists($"[{clientId}].{performanceCounterId}"))
-                return PerformanceCounter.GetAverageData($"[{clientId}].{performanceCounterId}");
+            if (PerformanceCounter.PerformanceCounterExists(fullId))
+                return PerformanceCounter.GetAverageData(fullId);
 
             // A missing counter is an error here, not a zero average.
-            throw new KeyNotFoundException($"Performance counter '[{clientId}].{performanceCounterId}' not found.");
+            throw new KeyNotFoundException($"Performance counter '{fullId}' not found.");
         }
 
         /// <summary>
@@ -57,12 +75,7 @@
         /// <param name="clientId">The unique client id.</param>
         public static void ResetAveragePerformanceCounterClient(Guid clientId)
         {
-            if (clientId == Guid.Empty)
-                throw new ArgumentNullException(nameof(clientId));
-
-            // The ids are materialised with ToList before removal so the loop does not enumerate
-            // the store while entries are being removed from it.
-            var list = PerformanceCounter.GetPerformanceCounterIds().Where(w => w.StartsWith($"[{clientId}].")).ToList();
+            var list = GetFullPerformanceCounterIds(GetClientPrefix(clientId));
 
             foreach (var item in list)
             {
@@ -77,14 +90,9 @@
         /// <param name="performanceCounterId">The performance counter id.</param>
         public static void ResetAveragePerformanceCounter(Guid clientId, string performanceCounterId)
         {
-            if (clientId == Guid.Empty)
-                throw new ArgumentNullException(nameof(clientId));
-            if (string.IsNullOrEmpty(performanceCounterId))
-                throw new ArgumentNullException(nameof(performanceCounterId));
-
             // No existence check is made first; what happens for an unknown id depends on
             // RemovePerformanceCounter.
-            PerformanceCounter.RemovePerformanceCounter($"[{clientId}].{performanceCounterId}");
+            PerformanceCounter.RemovePerformanceCounter(GetClientPerformanceCounter(clientId, performanceCounterId));
         }
 
         /// <summary>
@@ -95,14 +103,12 @@
         /// <returns>Full ID for the performance counter.</returns>
         public static string GetClientPerformanceCounter(Guid clientId, string performanceCounterId)
         {
-            if (clientId == Guid.Empty)
-                throw new ArgumentNullException(nameof(clientId));
+            // The prefix comes first so that an empty client id is reported before an empty counter id.
+            var clientPrefix = GetClientPrefix(clientId);
             if (string.IsNullOrEmpty(performanceCounterId))
                 throw new ArgumentNullException(nameof(performanceCounterId));
 
-            // This format is the key prefix the other methods filter on; changing it hides
-            // existing counters from them.
-            return $"[{clientId}].{performanceCounterId}";
+            return $"{clientPrefix}{performanceCounterId}";
         }
     }
 }
